After a user edits the login of a connection, the user object still holds the server-side record that was fetched for the previous login, and nothing says so. A screen that shows the typed login next to that user's group or privileges can therefore pair one person's name with another person's rights. Screens should be able to bind to which login the fetched record belongs to, and to whether it still matches the login now entered. Both should update as the login is edited and when the record is fetched again. The record itself must stay available as it is today.

The user object puts two things side by side that change at different moments. Login goes straight to the stored connection settings, and its setter raises a notification for Login only. ServerUser is a snapshot: UpdateServerUser calls GetUserByLogin with the login of that moment and stores the result. After that, the two have no connection with each other.

The cause of the gap is that the login used for the fetch is thrown away. It is passed as an argument and not kept, so once Login has been edited there is no value left to compare against. A view cannot work the answer out from ServerUser and Login either, unless the record carries its own login in exactly the same spelling, and that I would still have to check. The reliable source is the argument itself, at the point where the fetch is made.

Take a concrete case. Login is "anna", UpdateServerUser runs and ServerUser holds the record for "anna". Someone then types "boris". Under the present lines, Login becomes "boris", a Login notification goes out, and ServerUser silently remains the record for "anna". With the new lines the record is equally untouched, but ServerUserLogin still reads "anna" and IsServerUserCurrent turns false, with a notification for it right after the one for Login. If the user types "anna" again, the flag returns to true without another fetch, which is right because the record held is the one for that login.

The tempting alternative is to set ServerUser to null whenever Login changes. I reject that because many view models read UserVM.ServerUser.UserGroupVM.PrivilegeVM directly for their privilege checks, with no null test in between. Clearing the record while a connection is in use would probably turn a keystroke in the login box into a null reference somewhere else. Fetching again from the Login setter is no better: it would call the server for each half-typed name. Reporting the mismatch leaves both the record and the moment of fetching as they are.

I want two bindable values instead of one. The flag alone is enough to grey out or mark a panel, but a caption that names the owner of the displayed rights needs the login itself. ServerUserLogin supplies that text, and IsServerUserCurrent is computed from it, so there is no second stored state that could drift. The setter of ServerUserLogin is protected, matching ServerUser, so that a subclass that assigns the record itself can also say which login it belongs to.

UpdateServerUser needs some care. It has to read Login once into a local, use that local for the call and remember the same local afterwards. If it read Login a second time after the call, an edit made during the fetch would label the record for "anna" as belonging to "boris", which is exactly the confusion this is meant to expose. With one read, the flag correctly ends up false in that situation.

The order of the two assignments matters too. Suppose the old record is for "anna" and the fetch is for "boris". If ServerUserLogin were set first, its notification would go out while ServerUser still held the old record, and the flag would briefly read true for the wrong person. Assigning ServerUser first gives a brief false instead, followed by true once the login is stored. A moment of being too cautious is the better of the two for anything bound to it.

A fetch that finds nobody is a separate case. GetUserByLogin may return null for an unknown name, and the present code simply stores that null in ServerUser. I keep that, and I set ServerUserLogin to null as well, because there is no record for it to describe. IsServerUserCurrent also requires a record to exist, so an unknown login never counts as matched. If the call throws, neither assignment is reached and the previous pair stays together.

Notifications have to cover every input of the computed flag: the record, the login it was fetched for and the login now entered. Each of the three setters therefore announces it. That also handles the situation where the server returns the very same instance for a different spelling of the login. The ServerUser setter then probably has nothing to announce, but ServerUserLogin changes and raises the flag on its own.

The comparison is a plain string equality, the same kind the Login setter uses to decide whether anything has changed. So "Anna" and "anna" count as different until the next fetch. Whether the server treats them as the same user is not something this class should guess, and asking for a fetch is cheap. The flag also says nothing about whether the connection is open; it only describes the pairing of record and login, and the comments should say that plainly.

For connections that are not ServerClientVM, UpdateServerUser does nothing today, and that remains so. Neither value is touched there, so the flag stays false unless a subclass supplies a login along with its record. The comment in that method has to mention both values, and the class summary needs a sentence too, because it currently says that no copies are kept, and the login of the last fetch is now deliberately one.

A test should fetch for "anna" and expect a true flag and "anna" as the owner, then set Login to "boris" and expect the same record instance, the same owner and a false flag, with notifications for Login and the flag. Setting "anna" back should make it true again. Further cases worth pinning are a fetch that returns null, a fetch that returns the same instance for another login, and a Login edited during the call. A connection of another type should show that calling UpdateServerUser leaves both values alone.

@@ -8,12 +8,18 @@
     /// IsRememberPass and Encrypt read and write straight through to Server.ServerClient.User, so
     /// this object keeps no copies of them. Pass hashes a plain password into Base64 SHA1 once and
     /// marks it as hashed. Changing IsRememberPass saves the server list at once. UpdateServerUser
-    /// fetches the server-side user record, but only for ServerClientVM connections.
+    /// fetches the server-side user record, but only for ServerClientVM connections. The one login
+    /// kept here is ServerUserLogin, the login of that last fetch; IsServerUserCurrent compares it
+    /// with Login, so a view can tell when ServerUser belongs to a login that has since been
+    /// edited.
     /// </summary>
     public class UserVM : ViewModelBase
     {
         protected IPR_UserVM _serverUser;
         private ServerClientBaseVM _server;
+        // The login that ServerUser was fetched with. It has to be remembered because Login can be
+        // edited at any time after the fetch. Null while there is no fetched record.
+        private string _serverUserLogin;
 
         public UserVM(ServerClientBaseVM server)
         {
@@ -35,6 +41,24 @@
                 if (value == _serverUser) return;
                 _serverUser = value;
                 OnPropertyChanged("ServerUser");
+                // IsServerUserCurrent also depends on whether there is a record at all.
+                OnPropertyChanged("IsServerUserCurrent");
+            }
+        }
+
+        /// <summary>
+        /// The login that the record in ServerUser was fetched for, or null when no record has been
+        /// fetched. Editing Login does not change it; only the next UpdateServerUser does.
+        /// </summary>
+        public string ServerUserLogin
+        {
+            get { return _serverUserLogin; }
+            protected set
+            {
+                if (value == _serverUserLogin) return;
+                _serverUserLogin = value;
+                OnPropertyChanged("ServerUserLogin");
+                OnPropertyChanged("IsServerUserCurrent");
             }
         }
 
@@ -51,6 +75,20 @@
             get
             {
                 return _server;
+            }
+        }
+
+        /// <summary>
+        /// True when ServerUser holds a record and that record was fetched for the login now
+        /// entered. It says nothing about whether the connection is open. After an edit of Login
+        /// ServerUser itself stays in place, because privilege checks keep reading it.
+        /// </summary>
+        public bool IsServerUserCurrent
+        {
+            get
+            {
+                // Case-sensitive, like the comparison in the Login setter.
+                return ServerUser != null && ServerUserLogin == Login;
             }
         }
 
@@ -75,6 +113,8 @@
                 if (value == Server.ServerClient.User.Login) return;
                 Server.ServerClient.User.Login = value;
                 OnPropertyChanged("Login");
+                // ServerUser is not fetched again here, so it may now belong to another login.
+                OnPropertyChanged("IsServerUserCurrent");
             }
         }
 
@@ -110,10 +150,18 @@
 
         public void UpdateServerUser()
         {
-            // For other server types ServerUser keeps whatever value it already had.
+            // For other server types ServerUser and ServerUserLogin keep whatever values they
+            // already had.
             if (Server is ServerClientVM)
             {
-                ServerUser = (Server as ServerClientVM).GetUserByLogin(Login);
+                // Login is read once, so an edit during the call cannot put the wrong login on the
+                // fetched record.
+                string login = Login;
+                IPR_UserVM serverUser = (Server as ServerClientVM).GetUserByLogin(login);
+                // The record goes first. The other way round, IsServerUserCurrent would be announced
+                // as true while ServerUser still held the record of the previous login.
+                ServerUser = serverUser;
+                ServerUserLogin = serverUser == null ? null : login;
             }
         }
     }
